A range code packs a category and a range into one number, but only the range can be read back out. Code holding a stored code cannot tell whether it was built for a resource, a defense, a wall or anything else without repeating the arithmetic. Make the category recoverable too, with a clear "none" answer for overlap codes and for numbers that carry no known category.

The header comment says that getRangeCodeOf adds a range to a category base and that the other range helpers split a code back into category and range. Only half of that split is there in usable form. getRangeOfRangeCode returns the remainder after dividing by 100, so the range comes back, but the hundreds part, which holds the category, is dropped. PathPlanner reads a grid value through getRangeOfRangeCode and hands the result to a policy, so a caller like that knows how far but not for what kind of target.

I add getCategoryOfRangeCode next to the range helper. It returns one of the four TID_RANGE_ANY bases, because those are what getRangeCodeOf adds to. Returning the generic building TIDs such as ANY_RESOURCE is tempting, but TID_RANGE_ANY probably also serves TIDs that are not buildings, so translating it to ANY_BUILDING would claim more than the code records. A raw hundreds number would be simpler still, but each caller would then have to compare it with the bases itself and decide what an unknown value means.

Two inputs show the difference. For 205, getRangeOfRangeCode gives 5 and nothing says that the 200 is not a category; the new helper gives TID_NONE, since codes from 200 to 299 mark an overlap. For TID_RANGE_ANY_RESOURCE plus 7, the range helper gives 7 as long as the base is a whole multiple of 100, and the new helper then gives TID_RANGE_ANY_RESOURCE. That multiple-of-100 property is already what the remainder arithmetic relies on, but the enum values still have to be checked, along with whether all four bases lie where isRangeCode accepts them.

The edge cases mostly end in TID_NONE. Anything isRangeCode rejects has no category, which keeps the two helpers in agreement, and so does a hundreds value that matches none of the four bases. The overlap test comes before the lookup, so an overlap code can never be mistaken for a category. One case cannot be detected: a range of 100 or more spills into the hundreds. A base plus 120 leaves a remainder of 20 and a hundreds part one step too high, so the category is wrong or missing. The range helper has the same limit, since only 0 to 99 come back unchanged, and I state it in the summary instead of trying to repair it.

The header comment should name the two helpers that do the splitting and say that overlap codes have no category. Existing callers are unaffected, because getRangeOfRangeCode keeps its body and the new method is purely additional. A test should build a code with getRangeCodeOf for a resource, a defense, a wall and some other TID, using a range such as 7, and check that both category and range come back. It should also pin TID_NONE for 205, for 0 and for 1000.

@@ -1,9 +1,9 @@
 /*
  * Classifies TID values and builds integer range codes from them. Each category check is either an
  * inclusive numeric range or an explicit list of building TIDs. getRangeCodeOf adds a range to a
- * category base, and the other range helpers split a code back into category and range using
- * hundreds and remainder arithmetic. Building class strings map to generic building TIDs through a
- * small lookup table.
+ * category base, while getCategoryOfRangeCode and getRangeOfRangeCode split a code back into
+ * category and range using hundreds and remainder arithmetic. Overlap codes keep a range but have
+ * no category. Building class strings map to generic building TIDs through a small lookup table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,34 @@
         // Takes the remainder after dividing by 100. Example: 205 gives 5. Only ranges from 0 to
         // 99 come back unchanged.
         return rangeCodeFound % 100;
+    }
+
+    /// <summary>
+    /// Gives back the category base that getRangeCodeOf added the range to. The result is TID_NONE
+    /// for values that are not range codes, for overlap codes and for unknown categories. As with
+    /// getRangeOfRangeCode, this only holds for codes built with a range from 0 to 99.
+    /// </summary>
+    public static TID getCategoryOfRangeCode(int rangeCode)
+    {
+        // Overlap codes (200 to 299) do not record which categories overlap.
+        if(!isRangeCode(rangeCode) || isOverlapRangeCode(rangeCode))
+        {
+            return TID.TID_NONE;
+        }
+
+        // Integer division drops the range and leaves the category base.
+        TID category = (TID)((rangeCode / 100) * 100);
+
+        switch(category)
+        {
+            case TID.TID_RANGE_ANY:
+            case TID.TID_RANGE_ANY_RESOURCE:
+            case TID.TID_RANGE_ANY_DEFENSE:
+            case TID.TID_RANGE_ANY_WALL:
+                return category;
+            default:
+                return TID.TID_NONE;
+        }
     }
     
     public static TID buildingClassToTID(string buildingClass)
